The Firebird switch never checks its own commands against the servo output it reads back. The autopilot does not acknowledge these commands. If one is lost, the sensor still believes the switch is on, so every later "on" request is ignored until someone sends "off" first. At startup it assumes the switch is off, so an "off" request does nothing even when the servo output shows it is on.

The switch should use the read-back to confirm commands and resend ones that do not take effect, within limits. Its idea of the current state should follow what the autopilot actually reports, so on and off requests always act on the real output.

Today the class keeps two separate notions of the switch. `State` is whatever `SetSwitchState` last commanded. The `StatusKey` entry in `ParamDictionary` is what `get_sensor_message` last read from `servo10_raw`. The comments in `get_sensor_message` say this outright: only the dictionary value follows the observed servo and `State` is not touched. `SetSwitchState` returns early whenever the request equals `State`. The command goes out as a `COMMAND_LONG` with `confirmation = 0`, and nothing ever checks that the servo moved.

That combination has two visible failure modes. First, the constructor sets `State = false`, and its own comment admits that a first `SetSwitchState(false)` sends nothing. Suppose the autopilot comes up with servo 10 at 1900. The read-back gives a status of 1, `State` stays false, and `SensorStateOff` is silently swallowed. Second, suppose `SendToAPM` returns but the packet never takes effect. `State` becomes true while `servo10_raw` stays at 1100. Every later `SensorStateOn` compares true with true and returns, so the switch cannot be turned on without a round trip through off. The status byte in the outgoing message does show 0, but nothing acts on it.

The read-back is already there, so the fix is to let it drive the state tracking instead of only the status byte. `get_sensor_message` is the one place that reads the servo, and it is probably called on a regular schedule by the sensor manager. So I compute a single `observedOn` flag there, with the same strictly-greater-than-`servo_MID` test, and hand it to a new reconciliation step. That keeps one threshold in one spot. It also means the status entry and the state logic cannot disagree about what "on" means.

The reconciliation needs a little bookkeeping: whether the state is known at all, whether a sent command is still unconfirmed, when it was last sent, and how many times it has been resent. `stateKnown` starts false. While it is false, the first read-back is simply adopted into `State`, because nothing has been commanded yet. For the same reason, `SetSwitchState` only returns early when `stateKnown` is true. So a first off request before any read-back is sent rather than dropped, which removes the quirk the constructor comment describes. That comment has to be rewritten to match.

When a command is pending and the observed side matches `State`, the command is confirmed and the pending flag and resend counter are cleared. When it does not match, nothing happens until `confirm_timeout` has passed since `lastCommandTime`. This matters because the servo output message read right after sending will almost certainly still show the old value, and resending on every message would flood the autopilot. After the timeout, the same command is sent again and the counter goes up. Once `max_resends` resends have gone unconfirmed and another timeout has passed, the step gives up. It logs an error, drops the pending flag and sets `State` to the observed value. That last part is what makes the next request for the intended state actually send, instead of hitting the early return forever.

When no command is pending and the observed output differs from `State`, something outside this class moved the servo. Possibilities include an RC override, an autopilot reboot, or another ground station. I log a warning and adopt the observed value, for the same reason as above: `SetSwitchState` should always compare against reality. This changes the old contract that `State` reflects only the last command, so the comment in `get_sensor_message` that says `State` is untouched must go. The class summary should also say that read-back now confirms commands.

I considered a simpler alternative: drop the early return in `SetSwitchState` and always send. That would fix the stuck-on case only when a caller repeats the request. It would not fix a lost command that nobody repeats. It would also throw away the de-duplication the lock exists to protect. Another option is to use `confirmation` and wait for a `COMMAND_ACK`. But an ack only says the autopilot accepted the command, not that the output changed, and this class has no ack path. The servo read-back is the more direct evidence and is already in hand.

To resend from two places, the packet construction moves out of `SetSwitchState` into a private `SendServoCommand(bool on)`. It builds exactly the same `DO_SET_SERVO` with `param1 = 10`, `param2` set to `servo_MAX` or `servo_MIN`, and `target_component = 0`. It then records `lastCommandTime` only after `SendToAPM` returns. Both callers hold `sensor_padlock`, so the reconciliation step also takes that lock. That keeps a resend from interleaving with a user request for the opposite state. `SetSwitchState` keeps its ordering: if `SendToAPM` throws, `State`, `stateKnown`, `commandPending` and the status entry are all left untouched, so a later call sends again. On success it marks the command pending and resets the resend counter. A new opposite request therefore starts a fresh confirmation cycle.

A resend can throw too. That happens inside the first try block of `get_sensor_message`, so it is logged as before and the message still carries the observed status. The counter was already incremented and `lastCommandTime` was not updated, so the next message tries again at once. That uses up the retry budget, which is the right bias: a link that is failing outright should end in a clear error rather than retry forever. The status byte still comes from the observed servo, because the dictionary write happens before reconciliation. The message contents therefore do not change in any way a consumer would notice.

Two worked examples. First, servo 10 reads 1900 before any command and `SensorStateOff` arrives. Under the present lines, status is 1, `State` is false, the request returns early and the output stays at 1900. Under the new lines, the read-back adopts `State = true` with `stateKnown = true`, the off request sends 1100, and the next read-back at 1100 confirms it. Second, an on command is sent and the servo keeps reading 1100. Today `State` is true forever and repeated on requests are ignored. With the change, the command is resent after each 2 second window, up to 3 times. After that `State` falls back to false, so the next on request sends again.

Some edge cases remain. A read-back of exactly 1500 still counts as off, as the existing comment says. If no `servo_output_raw` message is available, reconciliation simply does not run, and the pending command waits rather than being resent blindly. That is a deliberate choice, because without read-back there is no evidence either way. If a pending command and an external change coincide, the mismatch is treated as unconfirmed and resent, which keeps the commanded state authoritative while a command is in flight.

A test should pin several behaviours. A read-back before any command sets `State`. A first off request with unknown state sends a packet. A matching read-back clears the pending flag without sending. A mismatch inside the timeout sends nothing, while one after the timeout sends exactly one more command. After the retry limit, `State` equals the observed output and the same request is sent again. Finally, a throwing `SendToAPM` in `SetSwitchState` leaves every tracking field unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Switch driven through servo output 10 on the autopilot, with its reported status read back
-    /// from the autopilot's servo outputs.
+    /// from the autopilot's servo outputs. The read-back also confirms commands: an unconfirmed
+    /// command is resent a limited number of times, and while no command is pending State follows
+    /// the observed output.
     /// </summary>
     class FirebirdSwitchSensor : ISensor
     {
@@ -30,6 +32,23 @@
         int servo_MID = 1500;
         int servo_MAX = 1900;
 
+        /// <summary>
+        /// Read-back tracking, guarded by sensor_padlock. stateKnown stays false until the servo
+        /// output has been read or a command has been sent. commandPending is set when a command
+        /// goes out and cleared once servo 10 is seen on the commanded side of servo_MID.
+        /// </summary>
+        private bool stateKnown = false;
+        private bool commandPending = false;
+        private DateTime lastCommandTime = DateTime.MinValue;
+        private int resendCount = 0;
+
+        /// <summary>
+        /// How long a sent command may stay unconfirmed before it is sent again, and how many
+        /// resends are tried before State falls back to the observed output.
+        /// </summary>
+        TimeSpan confirm_timeout = TimeSpan.FromSeconds(2);
+        int max_resends = 3;
+
        
 
         public FirebirdSwitchSensor(int componentId) : base(componentId, SensorType.Switch)
@@ -46,8 +65,8 @@
                 throw new Exception("FirebirdSwitchSensor missing serial number!");
             }
 
-            // Starting at false means a first SetSwitchState(false) returns early and sends no
-            // command.
+            // State starts as off but is not trusted until the servo output has been read or a
+            // command has been sent, so a first SetSwitchState(false) still sends a command.
             State = false;
 
             ParamDictionary.Add(StatusKey, new ParamValues(StatusKey, 0, 0, 0, false));
@@ -149,25 +168,19 @@
             {
                 
                 MAVLink.mavlink_servo_output_raw_t servo_watch = (MAVLink.mavlink_servo_output_raw_t)arc_sys.get_message(typeof(MAVLink.mavlink_servo_output_raw_t));
-                // With no servo message available, the status entry keeps its last value.
+                // With no servo message available, the status entry keeps its last value and no
+                // pending command is confirmed or resent.
                 if (servo_watch != null)
                 {
                     log.Debug("get_sensor_message: servo10_raw: {0}", servo_watch.servo10_raw);
                     // Strictly greater than the midpoint: 1600 reads as on, while exactly 1500
                     // reads as off.
-                    if (servo_watch.servo10_raw > this.servo_MID)
-                    {
-                        // Only the dictionary value follows the observed servo; State is not
-                        // touched, so SetSwitchState still compares against the last commanded
-                        // value.
-                        ParamDictionary[StatusKey].value = 1.0f;
-
-                    }
-                    else
-                    {
-                        ParamDictionary[StatusKey].value = 0.0f;
-
-                    }
+                    bool observedOn = servo_watch.servo10_raw > this.servo_MID;
+                    ParamDictionary[StatusKey].value = (observedOn) ? 1.0f : 0.0f;
+
+                    // The observed output confirms or resends a pending command, and otherwise
+                    // becomes State so SetSwitchState compares against the real output.
+                    ReconcileWithServo(observedOn);
 
                 }
                 else
@@ -239,47 +252,120 @@
         }
 
         /// <summary>
-        /// Sends a DO_SET_SERVO command only when the requested state differs from State. The lock
-        /// keeps concurrent callers from sending the same change twice.
+        /// Compares the observed servo 10 output with State. Before anything is known the observed
+        /// value is adopted. A pending command is confirmed when the output matches, resent after
+        /// confirm_timeout when it does not, and given up after max_resends resends, at which
+        /// point State takes the observed value. With no command pending, an output changed from
+        /// elsewhere is adopted into State.
+        /// </summary>
+        private void ReconcileWithServo(bool observedOn)
+        {
+            lock (sensor_padlock)
+            {
+                if (!stateKnown)
+                {
+                    State = observedOn;
+                    stateKnown = true;
+                    log.Info("Switch read back as {0} before any command, adopting it.", (observedOn) ? "on" : "off");
+                    return;
+                }
+
+                if (!commandPending)
+                {
+                    if (observedOn != State)
+                    {
+                        log.Warn("Switch changed to {0} without a command, adopting it.", (observedOn) ? "on" : "off");
+                        State = observedOn;
+                    }
+                    return;
+                }
+
+                if (observedOn == State)
+                {
+                    commandPending = false;
+                    resendCount = 0;
+                    log.Debug("Switch command to {0} confirmed by servo output.", (State) ? "on" : "off");
+                    return;
+                }
+
+                if (DateTime.UtcNow - lastCommandTime < confirm_timeout)
+                {
+                    return;
+                }
+
+                if (resendCount >= max_resends)
+                {
+                    log.Error("Switch command to {0} not confirmed after {1} resends, servo output stays {2}.",
+                        (State) ? "on" : "off", resendCount, (observedOn) ? "on" : "off");
+                    commandPending = false;
+                    resendCount = 0;
+                    State = observedOn;
+                    return;
+                }
+
+                resendCount++;
+                log.Warn("Switch command to {0} not confirmed, resending ({1} of {2}).", (State) ? "on" : "off", resendCount, max_resends);
+                SendServoCommand(State);
+            }
+        }
+
+        /// <summary>
+        /// Sends a DO_SET_SERVO command when the requested state differs from State, or when the
+        /// state is not yet known. The command then stays pending until the servo output confirms
+        /// it. The lock keeps concurrent callers from sending the same change twice.
         /// </summary>
         public void SetSwitchState(bool ShouldBeOn)
         {
             lock (sensor_padlock)
             {
 
-                if (ShouldBeOn == State)
-                {
-                    return;
-                }
-
-
-
-                MavnetMessage m = new MavnetMessage();
-                // param1 selects servo 10 and param2 carries the pulse width. A target component
-                // of 0 addresses every component of the target system.
-                byte[] ardupilot_cmd = m.GenerateMAVLinkPacket(MAVLink.MAVLINK_MSG_ID.COMMAND_LONG, new MAVLink.mavlink_command_long_t
-                {
-                    command = MAVLink.MAV_CMD.DO_SET_SERVO,
-                    confirmation = 0,
-                    param1 = 10,
-                    param2 = (ShouldBeOn) ? servo_MAX : this.servo_MIN,
-                    param3 = 0,
-                    param4 = 0,
-                    param5 = 0,
-                    param6 = 0,
-                    param7 = 0,
-                    target_system = (byte)Mavnet.GetInstance().alvolia.system_id,
-                    target_component = (byte)0
-                });
-                Mavnet.GetInstance().SendToAPM(ardupilot_cmd);
-
-                // State and the status entry change only after SendToAPM returns. If it throws,
-                // State stays as before and a later call sends the command again.
+                if (stateKnown && ShouldBeOn == State)
+                {
+                    // A command for this state may still be unconfirmed; ReconcileWithServo
+                    // resends it, so nothing more is sent here.
+                    return;
+                }
+
+                SendServoCommand(ShouldBeOn);
+
+                // State, the tracking fields and the status entry change only after SendToAPM
+                // returns. If it throws, they stay as before and a later call sends the command
+                // again.
                 State = ShouldBeOn;
+                stateKnown = true;
+                commandPending = true;
+                resendCount = 0;
                 ParamDictionary[StatusKey].value = (State) ? 1 : 0;
             }
 
 
+        }
+
+        /// <summary>
+        /// Sends one DO_SET_SERVO command for servo 10 and records when it went out. Callers hold
+        /// sensor_padlock. If SendToAPM throws, lastCommandTime is left as it was.
+        /// </summary>
+        private void SendServoCommand(bool on)
+        {
+            MavnetMessage m = new MavnetMessage();
+            // param1 selects servo 10 and param2 carries the pulse width. A target component
+            // of 0 addresses every component of the target system.
+            byte[] ardupilot_cmd = m.GenerateMAVLinkPacket(MAVLink.MAVLINK_MSG_ID.COMMAND_LONG, new MAVLink.mavlink_command_long_t
+            {
+                command = MAVLink.MAV_CMD.DO_SET_SERVO,
+                confirmation = 0,
+                param1 = 10,
+                param2 = (on) ? servo_MAX : this.servo_MIN,
+                param3 = 0,
+                param4 = 0,
+                param5 = 0,
+                param6 = 0,
+                param7 = 0,
+                target_system = (byte)Mavnet.GetInstance().alvolia.system_id,
+                target_component = (byte)0
+            });
+            Mavnet.GetInstance().SendToAPM(ardupilot_cmd);
+            lastCommandTime = DateTime.UtcNow;
         }
     }
 }
